The large ambient light in the menu background is meant to flicker all the time, but it stalls whenever its exposure reaches either end of its range. There, about half of all frames leave the brightness exactly where it was. It also starts brighter than its own upper limit, so the first update only snaps it back. The light should start within its range and keep flickering at both limits, without leaving that range.

Update moves the exposure of _largeAmbientLight by a random step between -0.01 and 0.01 and then clamps it to 0.1 or 0.3. Clamping is what makes the light stall. Once the value sits on a limit, every step that points outward is cut back to that same limit, and outward steps are half of all steps. The light therefore tends to rest at full or minimum exposure for runs of frames, which looks like a steady light rather than a flickering one. The starting value adds to this: AddLights sets 0.31, which is above the upper limit, and no step is larger than 0.01, so the first Update can only land on 0.3, which is one of the places where the walk sticks.

I want to keep the walk and change only what happens at the ends. Folding the overshoot back inside the range does that: a step that would pass a limit by some amount ends up the same amount inside it. Drawing again until a step fits would also work, but it takes an unpredictable number of values from GlobalState.Random, which is probably shared with other code. Folding still takes exactly one per frame. A smooth periodic curve would lose the irregular look. The range is 0.2 wide and a step is at most 0.01, so a folded value can never cross the opposite limit, and one fold is always enough.

Take an exposure of 0.3 and a draw of 0.9, which gives a step of 0.008. Today the sum of 0.308 is clamped and the light stays at 0.3; with folding it goes to 0.292. At the other end, 0.1 with a draw of 0.25 gives a step of -0.005; today the result is 0.1 again, and with folding it is 0.105. Steps that stay inside the range give the same result as before.

Folding makes the starting value matter more. From 0.31, a step of 0.005 would reach 0.315 and fold to 0.285, a jump of 0.025 and well beyond a normal step. So the light has to start inside the range, and I start it at the upper limit, the closest allowed value to 0.31. Anything drawn before the first Update is then very slightly dimmer than now. The limits are now needed in both AddLights and Update, so I give them names to keep the two places from drifting apart again. I also work on a local value and write the exposure once, so no out-of-range number is ever stored on the light.

The menu screen only constructs this class and calls Update, Draw and Shutdown without arguments, so nothing changes for it. A test should pin down the two folded examples above, within float tolerance, and check that a long run of updates stays between 0.1 and 0.3 with no frame moving by more than 0.01. It would need a controllable random source, and whether GlobalState.Random allows one still has to be checked.

@@ -28,6 +28,10 @@
         private Entities.Nucleus _nucleus;
         private Light _largeAmbientLight;
         private CompositeScene _compositeScene;
+
+        // The range within which the exposure of the large ambient light flickers.
+        private const float AmbientExposureMin = 0.1f;
+        private const float AmbientExposureMax = 0.3f;
         
         public MenuWorld()
         {
@@ -110,7 +114,8 @@
             _largeAmbientLight = Entity<Light>.New();
             _largeAmbientLight.Position = new Vector2(2000, 2000);
             _largeAmbientLight.Sprite.Color = new Color(223, 106, 12, 255);
-            _largeAmbientLight.Exposure.Value = 0.31f;
+            // Must lie within the flicker range, because Update folds steps back from its limits.
+            _largeAmbientLight.Exposure.Value = AmbientExposureMax;
             _largeAmbientLight.Decay = 1;
             _largeAmbientLight.Density = 10.6f;
 
@@ -130,20 +135,22 @@
         {
             _petriDishBackground.Update();
             _nucleus.Update();
-            // A random walk of between -0.01 and 0.01 per frame, held within [0.1, 0.3]. The
-            // starting 0.31 moves by at most 0.01, so the first Update always clamps it to 0.3.
-            _largeAmbientLight.Exposure.Value +=  (float)(GlobalState.Random.NextDouble() - 0.5) * 0.02f ;
+            // A random walk of between -0.01 and 0.01 per frame. A step that would pass a limit is
+            // folded back by the amount it overshoots, so the light does not stall there. The
+            // range is far wider than one step, so a single fold always lands inside it.
+            var exposure = _largeAmbientLight.Exposure.Value;
+            exposure += (float)(GlobalState.Random.NextDouble() - 0.5) * 0.02f;
 
-            if (_largeAmbientLight.Exposure.Value < 0.1f)
+            if (exposure < AmbientExposureMin)
             {
-                _largeAmbientLight.Exposure.Value = 0.1f;
-                return;
+                exposure = 2 * AmbientExposureMin - exposure;
+            }
+            else if (exposure > AmbientExposureMax)
+            {
+                exposure = 2 * AmbientExposureMax - exposure;
             }
 
-            if (_largeAmbientLight.Exposure.Value > 0.3f)
-            {
-                _largeAmbientLight.Exposure.Value = 0.3f;
-            }
+            _largeAmbientLight.Exposure.Value = exposure;
         }
         
         public void Draw()
